A unit can carry several weapons, and a target counts as hittable if any slot suits it. Nothing then brings that weapon to hand: the unit goes on with whichever slot is selected, so a ground melee weapon can be used on a flyer while the anti-air gun stays idle, and range is judged by the wrong weapon.

Please add a per-unit inspector option, off by default, that makes a unit use the first weapon in slot order able to hit its current target. Looking for enemies in attack range should follow the same choice. A swing already under way must keep its weapon, and units without the option must behave as today.

CheckWeapon answers a question about the whole loadout: its comment says a flying target needs an air-capable weapon in some slot, and a non-flying one a ground-capable one. The range test, however, uses attackRange, a single number, and m_weaponIdx is a single index, so attackRange is most likely the range of the selected slot. Validity is therefore judged over all weapons while range, and probably damage, comes from one. For a mixed loadout the two can disagree, and neither Attack nor UpdateAttack does anything to reconcile them.

Take a unit with a Melee_Ground weapon of range 50 in slot 0, selected, and a Range_Air weapon of range 200 in slot 1, with body radii of 10 and 15. A flyer at distance 180 passes CheckWeapon because of slot 1. IsInAttackRange then computes 50 + 15 + 10 = 75 and compares 32400 with 5625, so the flyer is out of range. UpdateAttack would call StopAttack, although the anti-air weapon reaches 225.

At distance 60 the result is worse in a different way. 3600 is below 5625, so the range test passes and the attack can go ahead with the melee slot still selected. With the option on, slot 1 is selected when the flyer is stored as the enemy, the range becomes 225, and both distances pass: 32400 and 3600 are each below 50625. The attack then uses the weapon that made the flyer a legitimate target in the first place.

I want the choice to be simple and predictable, so FindWeaponSlot walks the list and returns the first slot whose type fits the target. Slot order becomes the priority, which whoever sets up the unit already controls in the inspector. I considered picking by distance, or preferring the slot already selected. The first makes a unit flip between weapons as a target moves, and the second makes the result depend on what the unit fought before. A choice that depends only on the loadout and on whether the target flies has neither problem.

The option has to be opt-in. Other code may set the selected index deliberately, and the unit's numbers probably follow that index. UnitExtraBehaviour_Tactics is a concrete case: it writes mBattle.damage = mOriDmg, and if the slot changes between saving and restoring, the old value could land on a different weapon. That interplay still has to be checked before the option is enabled on units with that behaviour. With autoSelectWeapon false, SelectWeaponForEnemy returns at once and the range search falls back to IsInAttackRange, so existing units keep their results.

Timing matters as much as the choice. While m_isAttacking is true the selected slot belongs to the swing in progress, and changing it halfway could start an animation for one weapon and release another. SelectWeaponForEnemy therefore does nothing during a swing. I call it in two places: when Attack stores a new target, so range questions asked before the next call already use the right weapon, and at the top of UpdateAttack, before isCurrentEnemeyAttackable is read. The second call also covers an enemy assigned without going through Attack, and a target that was swapped during a swing.

The search for any enemy in attack range needs the same treatment. Today haveEnemyInAttackRange asks IsInAttackRange about each unit in sight, so the flyer at 180 would never be noticed. CheckUnitCondition reads this property, so a unit that could engage might simply not be told to. I do not want a query to change the selection, so IsInUsableRange looks up the slot for each candidate and measures with that slot's range, leaving m_weaponIdx alone. To share the arithmetic I split the distance comparison into IsInWeaponRange, which takes the range as an argument; IsInAttackRange passes attackRange, so its formula is unchanged.

A few cases deserve care. If no slot fits the target, FindWeaponSlot returns -1 and the selection stays as it is; the search falls back to the old range test and IsValidEnemy still has its say. A null enemy, or an enemy without a unit, is skipped before its flying state is read. A candidate without a battle component is simply not in range, which is how the null guard in IsInAttackRange treats it now.

Changing the slot probably also changes the attack interval, since that looks like a weapon property as well. The cooldown after a switch would then be judged by the new weapon, which seems right to me. I leave the last chosen slot in place once the fight ends; because the choice never looks at the previous index, a stale one cannot influence the next target.

Tests should pin the example loadout with the option on and off: the flyer at 180 is found and slot 1 selected when on, and not found with slot 0 kept when off. A ground target after the flyer should bring slot 0 back. One more case should swap the target during a swing and confirm that the index holds until the swing ends, and another should check that reading haveEnemyInAttackRange never moves the index.

@@ -24,6 +24,12 @@
         
         [SerializeField]
         protected int m_weaponIdx = 0;
+        
+        /// <summary>
+        /// When on, the unit selects the first weapon in slot order that can hit its current enemy.
+        /// When off, the selected weapon only changes through weaponIdx.
+        /// </summary>
+        public bool autoSelectWeapon = false;
         
         public bool isInvulnerable = false;
         
@@ -473,6 +479,55 @@
 			return (canAttackAirTarget && target.isFlyUnit) || (canAttackGroundTarget && !target.isFlyUnit);
 		}
 
+		/// <summary>
+		/// Returns the first slot whose weapon can hit the target, or -1 when none can.
+		/// </summary>
+		private int FindWeaponSlot(BaseUnit target)
+		{
+			for (int i = 0; i < equipments.Count; i++)
+			{
+				var type = equipments[i].weaponType;
+				bool canHit = target.isFlyUnit
+					? type == WeaponType.Range_Air
+					: type == WeaponType.Range_Ground || type == WeaponType.Melee_Ground;
+				if (canHit || type == WeaponType.Range_All)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Does nothing during a swing, so an attack is released with the weapon it started with.
+		/// </summary>
+		private void SelectWeaponForEnemy()
+		{
+			if (!autoSelectWeapon || m_isAttacking || enemy == null || enemy.unit == null)
+			{
+				return;
+			}
+
+			int slot = FindWeaponSlot(enemy.unit);
+			if (slot >= 0)
+			{
+				m_weaponIdx = slot;
+			}
+		}
+
+		/// <summary>
+		/// Range check with the weapon that would be used on the target. The selection is not changed.
+		/// </summary>
+		private bool IsInUsableRange(BaseUnit target)
+		{
+			int slot = autoSelectWeapon ? FindWeaponSlot(target) : -1;
+			if (slot < 0)
+			{
+				return IsInAttackRange(target.battle);
+			}
+			return target.battle != null && IsInWeaponRange(target.battle, equipments[slot].attackRange);
+		}
+
 		#endregion
 
 		public bool isEnemeyOutOfAttackRange
@@ -513,7 +568,7 @@
 				for (int i = 0; i < units.Count; i++)
 				{
                     BaseUnit u = units[i];
-					if(IsInAttackRange(u.battle) && IsValidEnemy(u))
+					if(IsInUsableRange(u) && IsValidEnemy(u))
 					{
 						return true;
 					}
@@ -838,6 +893,8 @@
         public void UpdateAttack()
 		{
 
+			// Must come before the range check below, which depends on the selected weapon.
+			SelectWeaponForEnemy();
 			if (!isCurrentEnemeyAttackable) {
 				StopAttack ();
 			} else if(isAttackCD && !m_isAttacking)
@@ -857,7 +914,8 @@
 		}
 
 		/// <summary>
-		/// A new target is only stored. The attack begins on a later call that passes the same
+		/// A new target is only stored, and a weapon selected for it when autoSelectWeapon is on.
+		/// The attack begins on a later call that passes the same
 		/// target.
 		/// </summary>
 		public void Attack(BattleComponent target)
@@ -869,6 +927,7 @@
             else
             {
                 enemy = target;
+                SelectWeaponForEnemy();
             }
 		}
 
@@ -1179,7 +1238,12 @@
 				return false;
 			}
 			
-			float range = attackRange + target.unit.bodyRadius + unit.bodyRadius;
+			return IsInWeaponRange(target, attackRange);
+		}
+
+		private bool IsInWeaponRange(BattleComponent target, float weaponRange)
+		{
+			float range = weaponRange + target.unit.bodyRadius + unit.bodyRadius;
 			return Util2D.SqrDistance2DLogic(transform.position, target.transform.position, false) < range * range;
         }
 
